The segment for moving the lid to its bakeout position spells out its English label in three separate places, and a comment warns maintainers to keep them in step. A wording change that misses one would leave the segment showing two different texts. The class is also buried in empty regions, and its public copy method sits under a heading for protected methods while the public heading is empty. The label should be stated once, and the class should be laid out so that its headings match what they hold. Behaviour, label text and public members must stay exactly the same.

The text "Move Lid to Bakeout Position" appears three times as a literal: as an argument to the base constructor, in the assignment to Name in the constructor body, and as the fallback in ToString. All three mean the same thing, namely the label of this step. Nothing in the language ties them together, so the only protection is the comment above the Name assignment, which tells the maintainer to change the label in all three spots.

That comment is the clearest sign of the problem. If someone rewords the label in the base call and in Name but forgets ToString, the code still compiles, and the segment then gives one text through Name and another through ToString whenever _backupString is null. No check in these lines would catch that. The better remedy is to make the mismatch impossible, after which the warning has no purpose.

The second obstacle is the layout. The regions for events, event handlers and private methods hold nothing, and PUBLIC METHODS holds only two nested regions that are empty as well. Meanwhile CopyFrom, which is declared public, sits under PROTECTED METHODS, and ToString, which is a method, sits under PROPERTIES. A reader who trusts the headings looks in the wrong place. This belongs to the same cleanup, because the class has only a handful of members and both the repeated label and the scaffolding make it harder to see what it really states.

For the label I choose a private constant, LidBakeoutPositionLabel, in the FIELDS region, which is empty today. A constant suits this case because the first use is inside the constructor initializer, where an instance field cannot be read. A static readonly field would also work there, but the value is a fixed literal and never needs to be computed. Keeping it private means the class gains no new member that other code could start to depend on.

Two shorter routes are tempting, and I reject both. ToString could return Name instead of the label, but that only gives the same result as long as nobody assigns Name a different value after construction. Today the fallback is the fixed text regardless of Name, so that would be a change in behaviour. The other route is to drop the Name assignment on the grounds that the base constructor already receives the same text. Whether the base stores that argument in Name still has to be checked, so I keep the assignment and only change where its value comes from.

For the layout I keep three headings: FIELDS, PROPERTIES and PUBLIC METHODS. InstrumentItemSegment and EstimatedTime stay under PROPERTIES, while ToString and CopyFrom go together under PUBLIC METHODS, which is correct for both since both are public. I also drop the nested Base Overrides headings, because every member they enclose already carries the override keyword. The other segment classes probably follow the same region template, so this one will look a little different from them, but a heading that contradicts its content is worse than a missing one.

Concrete values show that ToString does not change. With _backupString null, the present line returns "Move Lid to Bakeout Position", and the new line returns the constant, which holds that same text. With _backupString set to "Lid step 4", both return "Lid step 4". An empty backup string is the case to be careful with: the ?? operator only tests for null, so an empty string is returned as it is, both before and after. I keep that operator and do not switch to a check for null or empty.

The constructor behaves the same way too. The base call receives the same string in the same position, between the segment type and unitsService, and Name is assigned the same value afterwards. The constructor's parameters are untouched, which matters because TestService creates this segment by passing a units service and an instrument service, both when it updates segments and when it builds them. Those calls compile and behave as they do now.

Moving ToString within the class has no effect at run time, and region directives have none either. The comment about the backup string moves along with ToString because it still describes the line below it. The comment on the Name assignment has to change, since its advice about three places would be false. I replace it with a short remark that Name carries the same label as the text given to the base, and a comment on the constant says where it is used.

A test for this should pin the visible text rather than the structure. It should construct the segment and assert that Name and ToString both give "Move Lid to Bakeout Position", with the expected text written out in the test so that an accidental rewording fails. If the test project can set the backup string, one case with a non-empty value and one with an empty string would fix the precedence. CopyFrom keeps its body, so any existing tests of it should need no adjustment.

@@ -14,35 +14,27 @@
     public class LidBakeoutPositionSegment : Segment
     {
         #region FIELDS
+        // The fixed label of this step: the display text passed to the base, the Name
+        // and the fallback of ToString.
+        private const string LidBakeoutPositionLabel = "Move Lid to Bakeout Position";
         #endregion
 
         public LidBakeoutPositionSegment(
             IUnitsService unitsService, IMercuryInstrument instrumentService) :
             base(CalroVex.MercuryCommonTestService.Enums.SegmentType.LidBakeoutPositionSegment,
-                 "Move Lid to Bakeout Position",
+                 LidBakeoutPositionLabel,
                  unitsService,
                  Guid.Empty,
                  instrumentService,
                  196648u,
                  false)
         {
-            // Repeats the literal passed to the base as display text. Changing the label means
-            // changing it here, in the base call and in ToString's fallback.
-            Name = "Move Lid to Bakeout Position";
+            // Name carries the same label as the display text passed to the base.
+            Name = LidBakeoutPositionLabel;
         }
 
-        #region EVENTS
-        #endregion
-
         #region PROPERTIES
-
-        #region Base Overrides
         public override IMercurySegment InstrumentItemSegment { get; set; }
-        public override string ToString()
-        {
-            // A backup string, when set, overrides the fixed label.
-            return _backupString ?? "Move Lid to Bakeout Position";
-        }
 
         protected override TimeSpan EstimatedTime
         {
@@ -50,11 +42,13 @@
         }
         #endregion
 
-        #endregion
+        #region PUBLIC METHODS
+        public override string ToString()
+        {
+            // A backup string, when set, overrides the fixed label.
+            return _backupString ?? LidBakeoutPositionLabel;
+        }
 
-        #region PROTECTED METHODS
-
-        #region Base Overrides
         public override void CopyFrom(object o)
         {
             CheckParameter.ForNull(o, nameof(o));
@@ -65,25 +59,5 @@
             base.CopyFrom(o);
         }
         #endregion
-
-        #region Methods - event handler
-
-        #endregion
-
-        #endregion
-
-        #region PUBLIC METHODS
-
-        #region Base Overrides
-        #endregion
-
-        #region "Other" methods
-        #endregion
-
-        #endregion
-
-        #region PRIVATE METHODS
-
-        #endregion
     }
 }
